When an ITR-6 file is imported, the liquidation account (PARTA_OL) takes every total from the file exactly as given, next to the parts it is meant to add up. If a total does not agree with its parts, nobody is told, and the wrong figure can travel on into the return. After the import, the user should get a single warning naming each opening, receipts, payments and closing total that is off by 1 or more, with the file's figure and the figure its parts give. The imported figures themselves must stay untouched, and a consistent file should import silently.

The import of PARTA_OL is a plain copy. For the opening balance it puts CashInHand, CashInBank and TotalOpenBal into their cells on sprOL_Sheet1, each through Conversion.Val, and for the closing side it does the same with CashInHand, CashInBank, TotalClBal and TotalClPaymnts. A total and its parts arrive side by side, yet nothing here relates one to the other. The import trusts the file completely.

The break-ups have the same gap. Each entry under sale of assets, other receipts and other payments becomes a row in dtOL_Sale, dtOL_RecOth or dtOL_Payment, and the loops end there. The amounts pass through one at a time, but no running sum is kept. A file whose break-up disagrees with its own total therefore imports without a sound.

Take a closing balance with CashInHand 20000, CashInBank 130000 and TotalClBal 160000. Under the present lines the three cells receive 20000, 130000 and 160000, and the user has to do the addition to notice that 10000 is unaccounted for. With the check in place the cells receive the same three values, and a warning contains a line reading "Total closing balance: 160,000.00 in file, 150,000.00 as per details", with separators that follow the machine's regional settings.

The second case is a break-up. Suppose sale of assets has two entries of 30000 and 20000 while TotalSaleofAssets says 60000. Today two rows are stored and nothing adds them up. With the new lines dblSaleOfAssets reaches 50000 by the end of the loop, and the warning carries "Total sale of assets: 60,000.00 in file, 50,000.00 as per details".

I want to warn and not repair. Overwriting a total with the computed sum would silently change a figure that someone prepared, and I have no way to know whether the total or one of the parts is the mistake. Refusing the import would be worse still, because the user needs the figures on the form in order to put them right. So the values go in as they stand, and the message says so.

The comparison works on the ITR6 object and not on the cells of sprOL_Sheet1. A cell on that sheet may carry a formula or formatting of its own, and then I would be testing the sheet instead of the file. For the same reason I sum inside the loops and not over the data tables afterwards: a table may already hold rows from earlier work, which would make the sum wrong for this file. Conversion.Val stays the conversion for every amount, since it is how the cells are already filled.

Some totals are built on other totals, and I need to choose what to add up at those levels. For TotalOfReceipts I use the file's own TotalSaleofAssets and TotOthersReceiptsOnly, not my sums from the loops. That way one wrong sub-total that the file has carried up into its higher totals gives one line in the warning, not a chain of lines climbing to the grand total. In the example above, if TotalOfReceipts is also 60000 and the other receipts are zero, only the sale of assets is named. TotalOpenReceipts is checked against opening balance plus receipts, and TotalClPaymnts against payments plus closing balance. I infer those two relations from the names and from the layout of the account, so they deserve a quick look against the published form.

The tolerance matters because Conversion.Val returns a double, and a file may carry amounts rounded separately from their total. A difference below 1 is ignored and a difference of exactly 1 is reported. A total of 1000 against parts giving 1000.40 stays quiet, while 1001 against 1000 is named. An exact comparison would risk raising noise over paise.

A total with no break-up at all counts as a mismatch. If the other payments section is absent, its sum stays at 0, so a TotalOthersPayments of 5000 is reported as 5,000.00 in file and 0.00 as per details. I think that is right, because the missing break-up is exactly what the user then has to supply. A file that has the section but only zeros in it, which is probably the usual case for a company not in liquidation, gives zero against zero everywhere and shows nothing. Without PARTA_OL the check is never reached.

All findings go into one message box at the end of the section. With nine totals to check, a box for each would be tiresome, and a list lets the user work through them together. The box is modal, so whatever the import does next waits until it is closed. The form's import runs ImportVerification as well as this method, and that step does not depend on the answer, as the box only has an OK button. If some other path runs imports unattended, that still has to be checked, since it would now stop at a box for an inconsistent file.

The signature of ImportPARTA_QD_OL stays as it is, so the existing call with ref ITR6 keeps compiling and the cells and rows it fills are the same. The comparison sits in a small helper that returns either a line of text or an empty string, and the list of checks sits in its own method, which keeps the import itself close to what it is now: three sums and one call.

A test should pin down the silent case first: a consistent file yields no message, and so does one with only zeros. Next come one wrong total at each level, carried up into any totals above it, checking that exactly that caption appears and that the cell still holds the file's figure. Then the boundary, with a difference of 0.99 quiet and 1 reported, and finally a missing break-up with a non-zero total. OLTotalMismatch takes plain numbers and returns a string, so the boundary can be tested without a form full of data.

@@ -85,6 +85,65 @@
         private DataTable dtOL_Sale;
         private DataTable dtOL_RecOth;
         private DataTable dtOL_Payment;
+
+        // Gives one line of text when an imported total differs by 1 or more from the sum of its parts, else an empty string.
+        private string OLTotalMismatch(string strCaption, double dblImported, double dblComputed)
+        {
+            if (System.Math.Abs(dblImported - dblComputed) < 1d)
+                return "";
+
+            return strCaption + ": " + Strings.Format(dblImported, "#,##0.00") + " in file, "
+                + Strings.Format(dblComputed, "#,##0.00") + " as per details" + System.Environment.NewLine;
+        }
+
+        // Warns once about all totals of PARTA_OL that do not agree with their parts. The imported figures are not changed.
+        // Sub-totals are taken from the file, so that one wrong sub-total is not reported again at the next level.
+        private void WarnOLTotals(ref BriteRex.API21.ITR6_25MainJson.ITRJSon.ITR6JSon ITR6,
+            double dblSaleOfAssets, double dblOthersReceipts, double dblOthersPayments)
+        {
+            var openingBal = ITR6.PARTA_OL.OpeningBal;
+            var receipts = ITR6.PARTA_OL.Receipts;
+            var payments = ITR6.PARTA_OL.Payments;
+            var closing = ITR6.PARTA_OL.ClosingStock;
+
+            double dblOpenBal = Conversion.Val(openingBal.TotalOpenBal);
+            double dblReceipts = Conversion.Val(receipts.TotalOfReceipts);
+            double dblPayments = Conversion.Val(payments.TotalPayments);
+            double dblClBal = Conversion.Val(closing.TotalClBal);
+            string strMismatch = "";
+
+            strMismatch += OLTotalMismatch("Total opening balance", dblOpenBal,
+                Conversion.Val(openingBal.CashInHand) + Conversion.Val(openingBal.CashInBank));
+            strMismatch += OLTotalMismatch("Total sale of assets",
+                Conversion.Val(receipts.TotalSaleofAssets), dblSaleOfAssets);
+            strMismatch += OLTotalMismatch("Total other receipts",
+                Conversion.Val(receipts.TotOthersReceiptsOnly), dblOthersReceipts);
+            strMismatch += OLTotalMismatch("Total receipts", dblReceipts,
+                Conversion.Val(receipts.Interest) + Conversion.Val(receipts.Dividend)
+                + Conversion.Val(receipts.TotalSaleofAssets) + Conversion.Val(receipts.RlznDuesDebtors)
+                + Conversion.Val(receipts.TotOthersReceiptsOnly));
+            strMismatch += OLTotalMismatch("Total of opening balance and receipts",
+                Conversion.Val(ITR6.PARTA_OL.TotalOpenReceipts), dblOpenBal + dblReceipts);
+            strMismatch += OLTotalMismatch("Total other payments",
+                Conversion.Val(payments.TotalOthersPayments), dblOthersPayments);
+            strMismatch += OLTotalMismatch("Total payments", dblPayments,
+                Conversion.Val(payments.RepaymentSecuredloan) + Conversion.Val(payments.RepaymentUnsecuredloan)
+                + Conversion.Val(payments.RepaymentCreditors) + Conversion.Val(payments.Commission)
+                + Conversion.Val(payments.TotalOthersPayments));
+            strMismatch += OLTotalMismatch("Total closing balance", dblClBal,
+                Conversion.Val(closing.CashInHand) + Conversion.Val(closing.CashInBank));
+            strMismatch += OLTotalMismatch("Total of payments and closing balance",
+                Conversion.Val(ITR6.PARTA_OL.TotalClPaymnts), dblPayments + dblClBal);
+
+            if (strMismatch.Length > 0)
+            {
+                MessageBox.Show("These totals of PARTA_OL do not agree with their details:"
+                    + System.Environment.NewLine + System.Environment.NewLine + strMismatch + System.Environment.NewLine
+                    + "The figures have been imported as they stand in the file. Please check them.",
+                    "ITR-6 Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void ImportPARTA_QD_OL(ref BriteRex.API21.ITR6_25MainJson.ITRJSon.ITR6JSon ITR6)
         {
             short I;
@@ -154,6 +213,11 @@
 
             if (!Information.IsNothing(ITR6.PARTA_OL))
             {
+                // Sums of the imported break-ups, compared with the totals of the file at the end
+                double dblSaleOfAssets = 0d;
+                double dblOthersReceipts = 0d;
+                double dblOthersPayments = 0d;
+
                 sprOL_Sheet1.Cells[(int)OLBalance.CashInHand, 2].Value = Conversion.Val(ITR6.PARTA_OL.OpeningBal.CashInHand);
                 sprOL_Sheet1.Cells[(int)OLBalance.CashInBank, 2].Value = Conversion.Val(ITR6.PARTA_OL.OpeningBal.CashInBank);
                 sprOL_Sheet1.Cells[(int)OLBalance.TotalOpenBal, 2].Value = Conversion.Val(ITR6.PARTA_OL.OpeningBal.TotalOpenBal);
@@ -175,6 +239,7 @@
                         rowSale["ITRType"] = "ITR-6";
 
                         dtOL_Sale.Rows.Add(rowSale);
+                        dblSaleOfAssets += Conversion.Val(obj.OthAmount);
 
                     }
                 }
@@ -197,6 +262,7 @@
                         rowRecOth["ITRType"] = "ITR-6";
 
                         dtOL_RecOth.Rows.Add(rowRecOth);
+                        dblOthersReceipts += Conversion.Val(obj.OthAmount);
 
                     }
                 }
@@ -224,6 +290,7 @@
                         rowPay["ITRType"] = "ITR-6";
 
                         dtOL_Payment.Rows.Add(rowPay);
+                        dblOthersPayments += Conversion.Val(obj.OthAmount);
                     }
                 }
 
@@ -234,6 +301,8 @@
                 sprOL_Sheet1.Cells[(int)OLClosing.CashInBank, 2].Value = Conversion.Val(ITR6.PARTA_OL.ClosingStock.CashInBank);
                 sprOL_Sheet1.Cells[(int)OLClosing.TotalClBal, 2].Value = Conversion.Val(ITR6.PARTA_OL.ClosingStock.TotalClBal);
                 sprOL_Sheet1.Cells[(int)OLClosing.TotalClPaymnts, 2].Value = Conversion.Val(ITR6.PARTA_OL.TotalClPaymnts);
+
+                WarnOLTotals(ref ITR6, dblSaleOfAssets, dblOthersReceipts, dblOthersPayments);
             }
         }
     }
